The tree page always starts with "Person1" selected, because the constructor takes the first child of the top organisation by position. There is no way to open the page with a different person selected, such as "Person 1.2", which sits two levels down. Choosing someone else means editing indexing code and knowing exactly where that person sits in the tree.

The page should accept the name of the person to select, wherever that person is in the tree. The existing parameterless construction must keep selecting "Person1". If no person has the given name, nothing should be selected and every prepared container should still expand.

Today the constructor builds the organisation tree and wraps it in a one-element array for ItemsSource. It then fixes the selection with `(itemsSource[0] as OrganisationModel).Children[0] as PersonModel`. That expression hard-codes both the depth and the position of the chosen person. Selecting anyone other than the first child of the root takes a new chain of casts and indices. Those indices break as soon as the sample tree is rearranged, and the expression cannot reach a person below "Organisation 1.1" without spelling out the whole path.

The selection logic in treeView_ItemPrepared does not need to change. It compares `e.PreparedItem.DataContext` with `selectedItem` by reference, and that only works when `selectedItem` is the exact instance that was bound into the tree. So whatever I add has to find that instance inside the bound data, not build a new PersonModel with a matching name. A lookup over `itemsSource` satisfies this.

One option is to compare names inside the handler, for example by casting DataContext to PersonModel and checking Name. I am rejecting it. It would select every container whose person shares the name, which the current reference check rules out. It would also move the decision into an event that fires once per prepared container. Resolving the name once, before the handler is attached, keeps the handler as it is and keeps the existing comment about reference comparison true.

The lookup is a recursive depth-first walk. It checks each item in order; a PersonModel with an equal Name is returned, and an OrganisationModel is searched through its Children before moving on to its next sibling. The first match in document order therefore wins. That matters for the default case: the walk enters the root, and the root's first child is Person1, so the result is the same instance the old indexing expression produced. I take the items as System.Collections.IEnumerable so it accepts both the object array and whatever list type Children uses without depending on its exact generic type. That needs a new `using System.Collections;`.

The tree already contains a null list. "Organisation 3.1" never sets Children, and the sample data carries a comment saying so. The walk therefore returns null straight away for a null sequence rather than trying to enumerate it. Without that check, looking up any name that is not found before that leaf would throw. Name comparison uses == on strings, which is ordinal and case-sensitive, matching how the names are written in the sample data.

For the API, the parameterless constructor has to keep working, since the application creates the page with `new Page()` as its root visual. I add a constructor that takes the person's name and chain the parameterless one to it with a "Person1" default held in a constant. All the existing setup moves into the new constructor, so InitializeComponent still runs exactly once on either path. The lookup is a public static method next to GetTopOrganisation, because it works on plain model data and needs no instance.

Two examples. With `new Page()`, the current code sets selectedItem to the Person1 instance. The new code looks up "Person1", reaches the root organisation, checks its first child, and returns that same instance, so the Person1 container is selected and every other prepared container expands, exactly as before. With `new Page("Person 1.2")`, the current code has no way to express this request. The new code passes Person1, which does not match, and descends into "Organisation 1.1". There it goes into "Organisation 2.1" and then "Organisation 3.1", whose null Children yields null. It then checks "Person 1.1" and finally returns "Person 1.2". That container becomes selected, and the rest, including Person1, get IsExpanded set.

If the name matches nobody, for example "Nobody", the walk returns null and selectedItem stays null. Prepared containers always carry a model as DataContext, so the comparison probably never matches, and every container takes the else branch and expands. Nothing is selected and nothing throws. The comment above the assignment in the constructor describes the selection as a fixed child and the file's header comment does not say how the person is chosen, so I rewrite them to say the person is found by name with a default of "Person1".

A test should pin down that FindPerson returns the very instance held in the tree, not just one with an equal name, for both a top-level person and a nested one like "Person 1.2". It should also check that an unknown name returns null without tripping over the null Children of "Organisation 3.1", and that the default name resolves to the root's first child.

@@ -2,9 +2,11 @@
  * Builds a sample organisation tree and binds it as a one-element root list to the Telerik tree
  * view. The ItemPrepared event then sets each prepared container's initial state: the container
  * whose DataContext is the chosen person is selected, and every other prepared container is
- * expanded. The chosen person is stored in a field before the handler is attached, because the
- * handler compares against that exact instance.
+ * expanded. The chosen person is looked up by name (by default "Person1") in the bound tree and
+ * stored in a field before the handler is attached, because the handler compares against that
+ * exact instance. If no person has that name, nothing is selected and every container expands.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
 {
     public partial class Page : UserControl
     {
+        public const string DefaultSelectedPersonName = "Person1";
+
         object selectedItem;
 
         public static OrganisationModel GetTopOrganisation()
@@ -50,7 +54,42 @@
             };
         }
 
+        public static PersonModel FindPerson(IEnumerable items, string name)
+        {
+            // Leaf organisations may leave Children null, so a null sequence simply holds nobody.
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                var person = item as PersonModel;
+                if (person != null && person.Name == name)
+                {
+                    return person;
+                }
+
+                var organisation = item as OrganisationModel;
+                if (organisation != null)
+                {
+                    var found = FindPerson(organisation.Children, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public Page()
+            : this(DefaultSelectedPersonName)
+        {
+        }
+
+        public Page(string selectedPersonName)
         {
             this.InitializeComponent();
 
@@ -58,9 +97,10 @@
             // takes a sequence of roots.
             var itemsSource = new object[] {GetTopOrganisation()};
             this.treeView.ItemsSource = itemsSource;
-            // This picks the first child of the top organisation, "Person1". The instance is the
-            // same one bound into the tree, so the comparison in the handler can match it.
-            this.selectedItem = (itemsSource[0] as OrganisationModel).Children[0] as PersonModel;
+            // This searches the bound tree depth first for the first person with the given name.
+            // The instance is the same one bound into the tree, so the comparison in the handler
+            // can match it. If nobody has that name, this stays null and nothing is selected.
+            this.selectedItem = FindPerson(itemsSource, selectedPersonName);
             this.treeView.ItemPrepared += treeView_ItemPrepared;
         }
 
